SID and STAR procedures can only be looked up as they stand at the moment of the first lookup, and that set is then kept until the process ends. Calculating flights for another day, past or planned, therefore uses the wrong procedures, and a restart only brings in today's. Let the caller choose the moment for which procedures are loaded, change it while the program runs, and go back to the current time. Callers who choose nothing must get what they get today. Runway and procedure name searches may stay undated, but the code should say so.

The airway lookup has one fixed idea of time. When `_airways` is null, `SidStarLoad` opens the session, calls `LoadSidStar` with `DateTime.Now` and keeps the resulting list in a static field. The summary on that field says the same: it holds the airways as of the first successful load and is not refreshed while the process runs. So the manager can already load for a given moment, but no caller of this class has a way to say which moment it wants.

That matters because procedures are valid for periods. A tactical correction for a flight last month, or for one planned after the next change of procedures, needs the set valid on that day. Take a process whose first lookup happens on 10 June 2024 at 09:30, working on flights of 1 March 2024. The present lines pass 10 June 09:30 to `LoadSidStar`, and every later lookup is answered from that list. A procedure withdrawn in April is probably missing from it, so its name gives null, and one that was redrawn comes back with the June route.

I add a setter for the wanted moment, in the same style as `SetLoaderConnect`, taking a nullable `DateTime`. Null means the current time at loading, and it is the initial value. With 1 March 2024 set, the same lookup passes 1 March 2024 to `LoadSidStar`. With nothing set, `_effectiveDate ?? DateTime.Now` evaluates to the current time, which is the argument used now. The calculator that calls `SidStarLoad` with just an identifier keeps compiling and gets the same answers.

The other obvious shape is a date parameter on `SidStarLoad`. I decide against it because the list is shared by the whole class: two callers passing different dates in turn would force a full load on each call, without either of them seeing why. The calculator also asks for a departure and an arrival procedure separately, and both should come from the same set. One moment held beside the connection fits how the class is already configured, and no existing call has to change.

The static list has to follow the chosen moment, otherwise the setter would only work before the first lookup. I could clear `_airways` in the setter, but I prefer to remember the value the list was loaded for and compare at lookup time. The setter then stays a plain assignment, and setting the same moment twice costs nothing. Choosing another moment and returning before any lookup costs nothing either. The condition becomes: load if there is no list, or if `_loadedDate` differs from `_effectiveDate`.

The comparison works on the requested value, not on the actual clock time. If I stored the result of `DateTime.Now`, the default mode would differ on every call and reload the database each time. Comparing nullables avoids that: null against null is equal, so a process that never sets a moment still loads once and then serves the list. Null against 1 March is different, so the switch triggers a load in either direction. Going from a date back to null also takes a fresh current time, which gives a long-running process a way to renew its set.

Failure needs some care. If `Open` returns false after the moment has changed, `SidStarLoad` returns null before touching either field. The old list stays in memory but is not served for the new moment, because the two dates still differ, and the next call tries again. Returning the old airways there would be worse than returning null, since the caller would take them for the right day. I assign `_loadedDate` only after `LoadSidStar` has returned and the list has been taken, so an exception from the load also leaves the mismatch in place.

One new situation is that `Open` can now be called again after an earlier success, because a second load goes through the same block. Up to now this method stops calling it once the list is filled. I keep the call in front of each load, since the load depends on it, but how the manager behaves when its session is already open still has to be checked. The moment is passed through exactly as given, time of day included, and I document it as local time because that is what `DateTime.Now` supplies.

`FindSid` and `FindStar` take an airport and a point name and no date, and I leave their behaviour alone. This means a name they return may not exist in the set loaded for another day; `SidStarLoad` then finds no match on `CodeLat` and returns null, as it already does for any unknown name. I state this on both methods and in the header, so that nobody assumes the chosen moment reaches them. The header and field comments also have to change, because they describe a list that is never refreshed.

A test with a substitute for the manager, if one can be made, should record the moments passed to `LoadSidStar`. It should pin down that two lookups without a chosen moment cause one load with roughly the current time, and that setting 1 March causes exactly one more load with that value. Resetting to null should cause a further load, and setting an equal value should cause none. The last case is a failed `Open` after a change: the lookup returns null, and the next one loads for the new moment once `Open` succeeds.

@@ -1,7 +1,10 @@
 /*
  * Looks up SID and STAR procedures through an NHModelManager, which SetLoaderConnect must supply
  * before any other call. Airways are loaded from the database on the first SidStarLoad and then
- * served from the static cache. A failed Open leaves the cache null, so the next call tries again.
+ * served from the static cache. They are loaded as of the current time, or as of the moment given
+ * to SetEffectiveDate; when that moment changes, the next SidStarLoad loads them again. A failed
+ * Open leaves the cache as it was, so the next call tries again.
+ * The effective date applies to SidStarLoad only, not to FindSid, FindStar and FindSidStarId.
  * FindSid and FindStar resolve a runway from the airport name in Latin and Russian
  * transliteration, then ask for the procedure by point name.
  */
@@ -15,10 +18,19 @@
     {
         private static NHModelManager _NHManager = null;
         /// <summary>
-        /// Holds all airways as of the first successful load; it is not refreshed while the process
-        /// runs.
+        /// Holds all airways as of the last successful load; it is refreshed only when the effective
+        /// date differs from the one it was loaded for.
         /// </summary>
         private static EventedList<Airway> _airways = null;
+        /// <summary>
+        /// Moment for which procedures are wanted; null means the current time at loading.
+        /// </summary>
+        private static DateTime? _effectiveDate = null;
+        /// <summary>
+        /// Value of _effectiveDate for which _airways was loaded. It has no meaning while _airways
+        /// is null.
+        /// </summary>
+        private static DateTime? _loadedDate = null;
 
         static SidStarLoader()
         {
@@ -32,19 +44,37 @@
             _NHManager = NHManager;
         }
 
+        /// <summary>
+        /// Chooses the moment for which SidStarLoad supplies procedures. Airways are not loaded
+        /// here but on the next SidStarLoad, and only if the moment differs from the loaded one.
+        /// </summary>
+        /// <param name="date">Local time, or null to load as of the current time.</param>
+        public static void SetEffectiveDate(DateTime? date)
+        {
+            _effectiveDate = date;
+        }
+
+        /// <summary>
+        /// Returns the procedure with the given name as of the effective date, or null when there
+        /// is none or the session cannot be opened.
+        /// </summary>
         public static Airway SidStarLoad(string Name)
         {
             Map Maptemp;
             int index;
             //Открытие сессии Nhibernate
-            if (object.ReferenceEquals(_airways, null))
+            // The requested dates are compared, not the actual load times, so that without an
+            // effective date (null on both sides) the airways are loaded only once.
+            if (object.ReferenceEquals(_airways, null) || _loadedDate != _effectiveDate)
             {
                 Maptemp = new Map();
                 if (!_NHManager.Open()) { return null; };
                
-                // Procedures are loaded as of the current time, once per process.
-                _NHManager.LoadSidStar(Maptemp, DateTime.Now);
+                // Procedures are loaded as of the effective date, or as of the current time when
+                // none is set, once per change of that date.
+                _NHManager.LoadSidStar(Maptemp, _effectiveDate ?? DateTime.Now);
                 _airways = Maptemp.Airways;
+                _loadedDate = _effectiveDate;
             }
             // Matches on CodeLat only. When no airway matches, FindIndex gives -1 and null is
             // returned.
@@ -54,6 +84,11 @@
 
         }
 
+        /// <summary>
+        /// Finds the name of the SID for a point at the departure airport. The effective date is not
+        /// passed on, so the name can belong to a procedure that is absent on that date;
+        /// SidStarLoad then returns null for it.
+        /// </summary>
         public static string FindSid(string airport, string PointName)
         {
             string Airport = Utils.TransliterateToRus(airport, false);
@@ -70,6 +105,10 @@
             else { return string.Empty; }
         }
 
+        /// <summary>
+        /// Finds the name of the STAR for a point at the arrival airport. As in FindSid, the
+        /// effective date is not passed on.
+        /// </summary>
         public static string FindStar(string airport, string PointName)
         {
             string Airport = Utils.TransliterateToRus(airport, false);
